The two icons in the overlay act on any mouse button release that lands on them. Someone who grabs the title bar by an icon and drags the overlay gets the settings dialog, or the other icon's launch, on letting go. A right or middle click does the same, and so does a press that began elsewhere in the overlay. Each icon should respond only to a left click that starts and ends on it without the overlay being dragged in between. Dragging by an icon must still move the overlay, and a slightly shaky click must still count.

Both icon handlers, Image_OGH_MouseUp and Image_Settings_MouseUp, go straight to work. The first calls vm.LaunchOGH() and the second starts with vm.SettingLaunchd() and ends up in a modal dialog. Neither looks at its MouseButtonEventArgs. A MouseUp event says only which button came up over the element. It does not say where that button went down, or what happened in between, so treating it as a click is the root of the problem.

The drag case comes from how this meets Window_MouseLeftButtonDown. That handler calls DragMove whenever the left button is pressed and point.Y is at least 0 and below titleBarHeight, which is 48. It makes no exception for icons. The icons probably sit in that strip, so pressing one also starts a window move. The window follows the pointer, so the icon is still under it when the button comes up. As I understand DragMove, WPF then delivers the release to the element under the pointer, and the icon handler runs.

Take the overlay at Left 100, Top 50, with a left press on the settings icon at Y = 20. The user drags it 240 units to the right and lets go. Today the release reaches Image_Settings_MouseUp and the dialog opens, although the user only wanted to move the overlay. With the new check, the position noted at the press is (100, 50) and Left at the release is 340. The difference of 240 is far beyond the drag threshold, so the handler returns before it touches the view model.

For an ordinary click, take the same press with a hand that shakes the overlay 2 units sideways. Requiring an identical position would swallow that click, which would be worse than the present fault because the icon would seem dead. I therefore compare against SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, commonly 4. A shift of 2 stays below that, so the dialog opens as it does now. An icon below the title strip never starts a drag at all, so its position difference is simply zero.

The obvious alternative is to refuse to start a drag when the press lands on an icon. That would take away a way of moving the overlay that works today, and the window handler would need to know which elements are icons. Leaving DragMove alone and making the release side stricter keeps dragging intact, and the rule sits next to the two handlers that need it.

It is also tempting to compare positions right after DragMove returns and set a flag there. I avoid that because DragMove blocks for the whole move, and the release may well be dispatched before it returns. A flag set afterwards would then arrive too late. Recording state at the press and judging it inside the release handler gives the right answer whichever order applies.

To know where a press began I override OnPreviewMouseLeftButtonDown on the window. The preview event travels down from the window before the ordinary button-down handlers run, so the record exists before DragMove can start. It also covers presses anywhere in the overlay, including the area below the title strip. The override calls the base method first and marks nothing as handled, so event routing carries on as before.

At the release, the check asks whether the icon that raised the event is, or contains, the element that was pressed. Visual.IsAncestorOf answers both, since it also returns true for the element itself. Asking about containment rather than plain equality means the check still works if a handler is ever attached to a panel around the picture. A press in the body of the overlay at Y = 100 that is released over an icon runs the icon's action today. Afterwards it does nothing, because the recorded element is not inside the icon.

The button test comes first and leaves the recorded press alone. Tapping the right button over an icon while the left is held should not cancel the left click in progress. A right release by itself now returns false, where it used to launch. This is a visible change for anyone who right-clicks the icons, but the task asks for it and nothing in these handlers suggests it was intended.

Once a left release has been judged, the recorded element is cleared, so one press can never trigger two actions. A press released away from any icon leaves its record behind, but the next left press in the overlay overwrites it. One narrow gap remains. If a press starts on an icon and ends outside the overlay, and a later press made in another program is somehow released over that same icon, it could still match. Programs normally capture the mouse during a press, so I accept that rather than clear on MouseLeave, which may also fire while a window is being moved.

The movement test is written so that odd values fall on the side of a click. If Left or Top were NaN, both comparisons would be false and the icon would still respond. In the other direction, anything else that repositions the overlay while the button is held counts as a drag. That still has to be checked against whatever code shows and hides the overlay, but losing a click made during such a move seems a mild cost.

These checks need a real window, so they belong in a UI test or a short manual pass. A plain left click on each icon must act exactly once. A drag by each icon must move the overlay and do nothing else. Right and middle releases must do nothing, and neither must a press that starts on one icon and ends on the other. A shift just under the drag distance must still act, and one equal to it must not. For the settings icon, a rejected release must also leave SettingLaunchd uncalled, since the check precedes everything in that handler.

@@ -4,7 +4,8 @@
  * back-reference to the window, and once the native handle exists the window is marked
  * non-activating. Pointer enter and leave handlers keep the view model's hover flags for the
  * window and the title bar current. Mouse movement resets its auto-hide, and closing the window
- * tells it to dispose.
+ * tells it to dispose. The icon handlers act only on a left click that starts and ends on the
+ * same icon without the window being dragged in between.
  */
 using log4net;
 using OMENOverlay.ViewModels;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Reflection;
 
 namespace OMENOverlay.Views
@@ -26,6 +28,13 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         MainWindowViewModel vm;
+
+        // Element under the pointer at the last left button press, or null once a release over
+        // an icon has used that press up.
+        private Visual _pressedElement;
+        // Window position at that same press, used to tell a click from a drag.
+        private System.Windows.Point _pressedWindowPosition;
+
         public MainWindow()
         {
             this.Visibility = Visibility.Hidden;
@@ -60,6 +69,18 @@
             SystemCommands.CloseWindow(this);
         }
 
+        /// <summary>
+        /// Remembers where a left press begins. The preview event is used because it arrives
+        /// before Window_MouseLeftButtonDown, which may block in DragMove until the release.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            _pressedElement = e.OriginalSource as Visual;
+            _pressedWindowPosition = new System.Windows.Point(this.Left, this.Top);
+        }
+
         const int titleBarHeight = 48;
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -71,17 +92,59 @@
             // at Y = 60 leaves the window in place.
             if (e.LeftButton == MouseButtonState.Pressed && point.Y >= 0 && point.Y < titleBarHeight)
             {
+                // A press on an icon in this area drags the window too. The icon handlers use
+                // CompletesIconClick to ignore the release that ends such a drag.
                 this.DragMove();
             }
         }
 
+        /// <summary>
+        /// Tells whether the window has been dragged since the last left press. Movement below
+        /// the system drag distance is treated as an unsteady click.
+        /// </summary>
+        private bool WindowDraggedSincePress()
+        {
+            double movedX = Math.Abs(this.Left - _pressedWindowPosition.X);
+            double movedY = Math.Abs(this.Top - _pressedWindowPosition.Y);
+
+            return movedX >= SystemParameters.MinimumHorizontalDragDistance
+                || movedY >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Tells whether a button release completes a left click on the icon that raised it.
+        /// </summary>
+        private bool CompletesIconClick(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing another button neither completes nor cancels a left press in progress.
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+
+            // One press can complete at most one click.
+            Visual pressed = _pressedElement;
+            _pressedElement = null;
+
+            Visual icon = sender as Visual;
+            if (icon == null || pressed == null)
+                return false;
+
+            // IsAncestorOf is also true when both are the same element.
+            return icon.IsAncestorOf(pressed) && !WindowDraggedSincePress();
+        }
+
         private void Image_OGH_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!CompletesIconClick(sender, e))
+                return;
+
             vm.LaunchOGH();
         }
 
         private void Image_Settings_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!CompletesIconClick(sender, e))
+                return;
+
             vm.SettingLaunchd();
             vm._settingWindowLaunched = true;
             Settings settings = new Settings();
